The Microsoft sign-in address for the partner application only encodes some of its query values. A redirect address, scope, client id or nonce containing a space, plus sign, percent sign or ampersand can reach Microsoft altered or cut short, so the sign-in can fail or the later code exchange can see a different redirect address. Every value should arrive exactly as supplied, with the parameters and their order unchanged.

GetAuthProcessStartUrl assembles the authorize URL by string interpolation, and only state and login_hint go through Uri.EscapeDataString. The values of client_id, redirect_uri, scope and nonce are inserted raw. The receiving server decodes the query string, so a raw plus sign becomes a space, a percent sequence is decoded once too often, and an ampersand ends the value early. A raw space, which a scope list normally contains, is not legal in a URL at all and only works when the browser repairs it.

The redirect address is the value where this matters most. GetRedirectUrl substitutes portalUrl into a fixed address, so a portal served under a path such as hosting+portal puts that plus sign straight into redirect_uri. Microsoft then reads the path as "hosting portal". OAuth requires the code exchange to repeat the same redirect_uri, and that later step probably sends the unmodified result of GetRedirectUrl, so the two would disagree. With encoding, the query carries hosting%2Bportal, which decodes back to hosting+portal. The nonce shows the same inconsistency within one URL: for user 7 and a nonce of a+b=, state is sent as 7%7Ca%2Bb%3D and decodes correctly, while the nonce parameter is sent as a+b= and decodes to "a b=".

I could wrap the four remaining values in Uri.EscapeDataString one by one, but that keeps the arrangement in which one forgotten call goes unnoticed. Instead, a small private helper takes name and value pairs and encodes every value, so the call site lists plain values only. Encoding inside GetRedirectUrl would be wrong, because it is public and returns an address that other code may need in its plain form. The encoding belongs where the query string is written.

Two details need care. Interpolation turns a null client id into an empty value, whereas Uri.EscapeDataString throws on null, so the helper substitutes string.Empty. That also covers PartnerUserName, which still yields an empty login_hint when it is null. The other detail is response_type: its present text id_token+code relies on the plus sign meaning a space, and encoding that text would produce a literal plus sign. The value therefore becomes "id_token code", which is sent as id_token%20code and decodes to the same thing. The state value must likewise be passed unescaped, otherwise it would be encoded twice.

The controller still receives a complete URL string from the same method signature, and the parameter names and order stay as they are. The visible difference is the percent-encoding, for example in the colon and slashes of redirect_uri. A test should parse the returned query and check that each decoded value equals its input, using a portal path with a plus sign and one with a percent sequence. It should also check that response_type decodes to "id_token code" and that a null PartnerUserName gives an empty login_hint.

@@ -59,20 +59,32 @@
             // The state carries the user and this nonce, kept in this browser's cookie for the callback to match.
             var nonce = OAuth2Utils.CreateStateNonce(httpContext, OAuthNonceCookie);
             var redirectUrl = GetRedirectUrl(portalUrl);
-            // id_token+code returns an id token, which AuthProcessFinish validates, together with
-            // a code. PartnerId is passed to GetOAuthBaseUrl where the AIP flow passes a tenant
-            // id.
-            var url = await Task.FromResult(OAuth2Utils.GetOAuthBaseUrl(modelFromUi.PartnerId) +
-                $"?client_id={modelFromUi.PartnerApplicationClientId}&response_type=id_token+code" +
-                $"&redirect_uri={redirectUrl}" +
-                $"&response_mode=form_post" +
-                $"&scope={Scope}" +
-                $"&state={Uri.EscapeDataString($"{userId}|{nonce}")}" +
-                $"&nonce={nonce}" +
-                $"&prompt=login" +
-                $"&login_hint={Uri.EscapeDataString(modelFromUi.PartnerUserName ?? string.Empty)}");
+            // "id_token code" returns an id token, which AuthProcessFinish validates, together with
+            // a code. The values are given in plain form here, BuildQueryString encodes them.
+            var query = BuildQueryString(
+                ("client_id", modelFromUi.PartnerApplicationClientId),
+                ("response_type", "id_token code"),
+                ("redirect_uri", redirectUrl),
+                ("response_mode", "form_post"),
+                ("scope", Scope),
+                ("state", $"{userId}|{nonce}"),
+                ("nonce", nonce),
+                ("prompt", "login"),
+                ("login_hint", modelFromUi.PartnerUserName));
+
+            // PartnerId is passed to GetOAuthBaseUrl where the AIP flow passes a tenant id.
+            var url = await Task.FromResult(OAuth2Utils.GetOAuthBaseUrl(modelFromUi.PartnerId) + "?" + query);
 
             return url;
+        }
+
+        /// <summary>
+        /// Joins the parameters in the given order and percent-encodes every value, so that each
+        /// one decodes to exactly what was passed in. A null value is sent as an empty one.
+        /// </summary>
+        private static string BuildQueryString(params (string Name, string Value)[] parameters)
+        {
+            return string.Join("&", parameters.Select(p => $"{p.Name}={Uri.EscapeDataString(p.Value ?? string.Empty)}"));
         }
 
         public static string GetRedirectUrl(string portalUrl)
